When a search fails part-way through reading its rows, for example because the connection drops or a column value cannot be converted, the method returns false but the shared result list is left holding the rows read so far. The previous results are gone, and the new set is incomplete. Callers that read LocationList after a search can then show a truncated hit list as if it were complete. Every search should behave the same way: on success the list holds exactly the new rows, and on any failure it still holds the previous results.

All six search methods end the same way. They execute the reader, call `this.m_locations.Clear()`, then loop over `reader.Read()` and add each `Location` straight into `m_locations` before returning true. Any exception inside the try block is logged and turned into `return false`. The clear happens after `ExecuteReader`, so a failure while executing the query leaves the old results alone. A failure inside the loop is different: the old results are already gone and some new rows are already in the list when the exception jumps to the catch.

The comment in the first city search describes this openly: "A failure while reading rows leaves the rows read so far." It reads like a documented choice, but it produces a state no caller can use. The method reports failure, yet the list is neither the old answer nor the new one. It is a prefix of the new one, and nothing marks it as such. The header of the class says a search replaces the contents of the list "on success", and the current loop breaks that promise on the failure path.

How likely is a failure inside the loop? `GetDouble` and `GetString` throw if a value is NULL or cannot be converted. `Read` itself can throw if the connection is lost while rows are still streaming from the server. For the place queries, a point whose name passes the filter cannot have a NULL name, and `X(way)` of a stored point should not be NULL. Still, the reader loop is the one part of each method that talks to the network row by row, so the problem is real even if rare.

The callers make this matter. The gazetteer dialog calls `searchCoordinateToCityName(name)` or one of the street searches and then reads `gazetteerSearch.LocationList`. As far as I can tell it does not branch on the bool it gets back. A partial list would then probably be shown to the user as a complete hit list. Keeping the previous results on failure at least leaves the dialog with a coherent set.

Here is a concrete case. Say a city search for "Berl*" has just succeeded with five hits. The next search for "Pots*" matches three rows, and the connection breaks while the third row is being read. Today the method returns false and `LocationList` holds the first two Potsdam-like rows; the five earlier hits are lost. With the change it still returns false, but `LocationList` holds the five earlier hits unchanged. Now take the success case: a street search with the corner strings "13.41", "52.51", "13.46" and "52.53" that finds two ways. Today and afterwards the list ends up with exactly those two `Location` objects, in the order the reader delivered them.

The fix is to read every row into a local list first. Only after the loop finishes without an exception are the contents of `m_locations` replaced. There is a shortcut: assign `this.m_locations = found`. I cannot do that here. The `LocationList` property returns the live list, and its comment says a reference kept by a caller changes on the next search. The field comment also says every search clears and refills the same instance instead of creating a new list. A caller that stored the list from an earlier search would stop seeing updates if the field were reassigned. So the swap has to be `Clear()` followed by `AddRange(found)` on the existing instance.

Those two calls run after the loop and cannot fail on bad rows; they are plain in-memory list operations. So the list either keeps its old contents or gets the complete new set. The temporary list costs one extra allocation per search, which is negligible next to a database round trip.

Another option is to clear the list again inside the catch. That would make a failure always yield an empty list instead of a partial one. But it would differ from the existing `ExecuteReader` failure path, which keeps the previous results, and the outcome of a failed search would then depend on where it failed. Reading into a local list makes both failure points behave the same, and I prefer that consistency.

The change has to be applied in all six methods: the two place searches, the two buffer street searches, and the two rectangle street searches. Each has its own copy of the loop, and each has the same flaw. The loops differ in column order. The place queries read X, Y, name at ordinals 0, 1, 2. The street queries read name, x, y. The reading code itself must stay exactly as it is. Only the target of `Add` changes and the replacement moves after the loop. The comments about ordinals and about X being stored as Longitude stay with their lines.

The comment in the first city search that describes the clear-after-execute behaviour becomes false and has to be rewritten. It should now say that the previous results are replaced only once every row has been read, so no failure leaves a partial list. In the other five methods I add a one-line comment at the swap, so that nobody later "simplifies" it back into a direct fill or a field reassignment. The class header already says "on success replaces the contents", which becomes accurate, and the field comment about refilling the same instance stays true.

Edge cases behave as before. An invalid name still returns false before any query, and the test that passes null still gets false with the list untouched. A non-numeric buffer or corner string makes `toSqlNumber` throw while the SQL is being built, long before the reader. So the test with "no number" still returns false and leaves the list alone, as it does today. A query that matches nothing reads zero rows and then clears the list, exactly as today. `Dispose` and the constructor are not involved.

The existing tests should all keep passing. "Pots*" still yields a single Potsdam, the "%" rectangle search still yields the two street names, and the soundex rectangle search for "Karl Marks Alle" still yields Karl-Marx-Allee. Every successful path ends with the same rows in the same order.

A new test should pin down the failure path. Run a successful search, keep the reference from `LocationList`, and force a later search to fail after it has started reading rows, for example by closing the connection under an open reader or by querying data whose row makes `GetDouble` throw. Then assert that the method returned false and that the kept reference still holds the earlier hits with the same count and names. A second assertion should check that the kept reference is the same object as `LocationList` after a later successful search and shows the new rows. That guards the live-list contract the swap has to preserve.

@@ -112,10 +112,11 @@
 
                     using OdbcDataReader reader = dbcmd.ExecuteReader();
 
-                    // The list is cleared only after the query has run, so a failure in
-                    // ExecuteReader leaves the previous results in place. A failure while reading
-                    // rows leaves the rows read so far.
-                    this.m_locations.Clear();
+                    // Rows are collected in a local list first, and the previous results are
+                    // replaced only once every row has been read. A failure in ExecuteReader or
+                    // while reading rows therefore leaves the previous results in place, and a
+                    // false result never comes with a partial list.
+                    List<Location> found = new List<Location>();
 
                     while (reader.Read())
                     {
@@ -125,8 +126,12 @@
                         loc.Latitude = reader.GetDouble(1);
                         loc.Name = reader.GetString(2);
 
-                        this.m_locations.Add(loc);
-                    }
+                        found.Add(loc);
+                    }
+
+                    // Refill the same instance so a reference taken from LocationList stays live.
+                    this.m_locations.Clear();
+                    this.m_locations.AddRange(found);
 
                     return true;
                 }
@@ -170,7 +175,7 @@
 
                     using OdbcDataReader reader = dbcmd.ExecuteReader();
 
-                    this.m_locations.Clear();
+                    List<Location> found = new List<Location>();
 
                     while (reader.Read())
                     {
@@ -179,8 +184,12 @@
                         loc.Latitude = reader.GetDouble(1);
                         loc.Name = reader.GetString(2);
 
-                        this.m_locations.Add(loc);
-                    }
+                        found.Add(loc);
+                    }
+
+                    // Swap in the new rows only after all of them have been read.
+                    this.m_locations.Clear();
+                    this.m_locations.AddRange(found);
 
                     return true;
                 }
@@ -233,7 +242,7 @@
 
                     using OdbcDataReader reader = dbcmd.ExecuteReader();
 
-                    this.m_locations.Clear();
+                    List<Location> found = new List<Location>();
 
                     while (reader.Read())
                     {
@@ -243,8 +252,12 @@
                         loc.Longitude = reader.GetDouble(1);
                         loc.Latitude = reader.GetDouble(2);
 
-                        this.m_locations.Add(loc);
-                    }
+                        found.Add(loc);
+                    }
+
+                    // Swap in the new rows only after all of them have been read.
+                    this.m_locations.Clear();
+                    this.m_locations.AddRange(found);
 
                     return true;
                 }
@@ -288,7 +301,7 @@
 
                     using OdbcDataReader reader = dbcmd.ExecuteReader();
 
-                    this.m_locations.Clear();
+                    List<Location> found = new List<Location>();
 
                     while (reader.Read())
                     {
@@ -297,8 +310,12 @@
                         loc.Longitude = reader.GetDouble(1);
                         loc.Latitude = reader.GetDouble(2);
 
-                        this.m_locations.Add(loc);
-                    }
+                        found.Add(loc);
+                    }
+
+                    // Swap in the new rows only after all of them have been read.
+                    this.m_locations.Clear();
+                    this.m_locations.AddRange(found);
 
                     return true;
                 }
@@ -343,7 +360,7 @@
 
                     using OdbcDataReader reader = dbcmd.ExecuteReader();
 
-                    this.m_locations.Clear();
+                    List<Location> found = new List<Location>();
 
                     while (reader.Read())
                     {
@@ -352,8 +369,12 @@
                         loc.Longitude = reader.GetDouble(1);
                         loc.Latitude = reader.GetDouble(2);
 
-                        this.m_locations.Add(loc);
-                    }
+                        found.Add(loc);
+                    }
+
+                    // Swap in the new rows only after all of them have been read.
+                    this.m_locations.Clear();
+                    this.m_locations.AddRange(found);
 
                     return true;
                 }
@@ -395,7 +416,7 @@
 
                     using OdbcDataReader reader = dbcmd.ExecuteReader();
 
-                    this.m_locations.Clear();
+                    List<Location> found = new List<Location>();
 
                     while (reader.Read())
                     {
@@ -404,8 +425,12 @@
                         loc.Longitude = reader.GetDouble(1);
                         loc.Latitude = reader.GetDouble(2);
 
-                        this.m_locations.Add(loc);
-                    }
+                        found.Add(loc);
+                    }
+
+                    // Swap in the new rows only after all of them have been read.
+                    this.m_locations.Clear();
+                    this.m_locations.AddRange(found);
 
                     return true;
                 }
